Syncing a platform's scan results deletes every library row the scan did not report, even when the game sits on an external drive or network share that is simply disconnected. The row goes, and whatever the user added to it goes too; a later scan can only start that game from scratch.

A sync should leave undetected games in the library while the drive or share named in their path is unreachable. Undetected games on reachable storage, and those with no stored path, should still be removed as today. Systems whose paths name no drive or share see no difference.

The removal step at the end of SyncDetectedGamesAsync decides purely on two facts: the row's key is absent from detectedKeys, and the row is not in rekeyed. Both say only that the scan did not see the game. They cannot tell a game that was uninstalled from a game whose drive is unplugged, and the two call for opposite outcomes. For an uninstalled game the row is stale. For an unplugged drive the row is still right, and losing it probably also loses the description, artwork and tags the user attached to it.

The missing piece is whether the storage behind the row can be reached at all, and the row already carries enough to answer that. FilePath gives a root through Path.GetPathRoot, and Directory.Exists on that root says whether the drive or share is there. When the root is missing, the scan had no chance to find the game, so its silence proves nothing and the row should stay. When the root is present, an undetected game counts as gone, exactly as it does now.

Take a platform with two stored rows, D:\Games\Alpha and C:\Games\Beta, and a scan on Windows that reports only C:\Games\Beta because D: is disconnected. Under the present filter the key F:D:\Games\Alpha is not detected and nothing has claimed the row, so Alpha lands in toRemove. With the extra condition the root of Alpha is D:\, Directory.Exists returns false, and toRemove stays empty. If D: is connected and Alpha really is uninstalled, the root exists and Alpha is removed as before.

I consider testing the game's own path instead of its root, but that answers the wrong question. An uninstalled game also has no path, so the check would keep every stale row whose files are gone. Skipping removal for the whole sync whenever any drive is missing is too blunt the other way: one unplugged disk would stop cleanup on all the others. Deciding per row, by root, affects only the games that were out of reach.

Many rows normally share a drive, and probing an absent network share can take a while, so each root should be probed once per sync. I keep the answers in a dictionary local to the call and pass it to the helper. The service is registered as a singleton, so a field would carry an old answer into later syncs, after the drive has come back. A local dictionary also gives every row on the same root the same verdict within one run. Comparing roots without regard to case suits drive letters and share names.

A few edge cases need a definite answer. A row with a blank FilePath has no storage to wait for, so the helper returns false and the row is removed as today; the same goes for a path with no root. A row claimed through ExternalId is already excluded by rekeyed, so a game moved from a missing drive to a present one should still be carried over rather than kept twice. On Unix-like systems the root is /, which is always there, so an unmounted volume under it is not recognised and removal behaves as it does now. Recognising mount points would need a different mechanism, and I leave that out.

One consequence is worth accepting knowingly: a drive that is gone for good leaves its rows in the library until the user deletes them. That is the cheaper mistake, since an unwanted entry can be removed by hand while lost details cannot be recovered. The comment that explains the ban on UnflaggedGamePlatformType.Zendavia says every undetected row is deleted, which stops being true, so it needs the reachable-storage qualification. The ban itself still stands, because user-created games on connected drives would still be deleted. The overview at the top of the file deserves the same note.

A test should pin down the split on Windows: with one undetected row on an unused drive letter and one on an existing drive, only the second is passed for removal, and the first keeps its UpdatedDate. A second case should cover an undetected row with a null FilePath, which must still be removed. A third should move a game with ExternalId 42 from the unused letter to a present drive and expect a single row at the new path.

@@ -5,8 +5,9 @@
  * UpdateAsync loads a game with its child collections inside one repository context, overwrites
  * the scalar fields, sends artwork paths through the file cache, diffs the child collections in
  * memory and saves once. SyncDetectedGamesAsync matches detections to rows by a path key, falls
- * back to ExternalId, and creates, updates or removes rows. Paths pass through NormalizePath
- * before they are stored or matched.
+ * back to ExternalId, and creates, updates or removes rows. Undetected rows are kept while the
+ * drive or share they live on is unreachable. Paths pass through NormalizePath before they are
+ * stored or matched.
  */
 using LormeDor.Core.Repositories;
 using LormeDor.Domain.Models;
@@ -231,7 +232,8 @@
         ct.ThrowIfCancellationRequested();
 
         // The stale-row removal at the end deletes every scoped row of this platform that was not
-        // detected. Syncing this platform would therefore delete user-created games.
+        // detected, unless its drive or share is unreachable. Syncing this platform would
+        // therefore delete user-created games.
         if (platform == UnflaggedGamePlatformType.Zendavia)
         {
             throw new ArgumentException(
@@ -318,10 +320,16 @@
             await _repository.CreateModelAsync(created);
         }
 
+        // Each root is probed once per sync, because many rows usually share a drive and probing
+        // an absent network share can be slow.
+        var rootAvailability = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         // Removes rows whose key was not detected and that no detection claimed by ExternalId,
-        // such as games that disappeared or rows with no usable key.
+        // such as games that disappeared or rows with no usable key. A row on a disconnected drive
+        // or share is kept, because the scan had no chance to find it.
         var toRemove = existingByKey
             .Where(kvp => !detectedKeys.Contains(kvp.Key) && !rekeyed.Contains(kvp.Value))
+            .Where(kvp => !IsOnUnavailableRoot(kvp.Value.FilePath, rootAvailability))
             .Select(kvp => kvp.Value)
             .ToList();
 
@@ -350,6 +358,33 @@
         }
 
         return $"N:{Guid.NewGuid()}";
+    }
+
+    /// <summary>
+    /// True when the drive or network share at the root of the path cannot be reached. Example:
+    /// D:\Games\A while D: is unplugged. A blank or rootless path is never reported as unavailable.
+    /// Results are stored in rootAvailability, so rows with the same root get the same answer.
+    /// </summary>
+    private static bool IsOnUnavailableRoot(string? filePath, Dictionary<string, bool> rootAvailability)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return false;
+        }
+
+        var root = Path.GetPathRoot(filePath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        if (!rootAvailability.TryGetValue(root, out var available))
+        {
+            available = Directory.Exists(root);
+            rootAvailability[root] = available;
+        }
+
+        return !available;
     }
 
     /// <summary>
